The Base Shader box that the scene info panel embeds shows nothing about the shader. It only has the placeholder text "Base Shader Resource View Coming SOON!", even though the form is given the shader node when it is built. Users who select a shader cannot see any of its data. The box should list the node's readable properties, each with its current value, in a read-only table inside the group box. When no node is given, it should say so plainly. The box becomes taller so the table fits where it is embedded.

Today the form's constructor runs InitializeComponent and then stores the incoming node in baseShaderNode. Nothing reads that field afterwards. The only visible content is label1, whose text is fixed at "Base Shader Resource View Coming SOON!". The main view builds the form with a shader node and then moves shaderBox, the group box itself, into its scene info panel. So the whole user-facing result is a 432 by 100 box with a placeholder sentence, while the data it should describe sits unused in a private field.

The need follows directly: the box should show the node. What I cannot lean on is knowledge of XmlShaderNode's own members. The type is defined elsewhere in the program, and nothing in this form calls into it, so naming any of its properties would be guesswork. The view therefore has to be generic over whatever public surface the node's runtime type has. Reflection from the standard library gives me that. I take the node's type, ask for its public instance properties, and show each readable, non-indexed one as a name and value pair.

The code itself suggests two other routes. One is a PropertyGrid with SelectedObject set to the node. That is less code, but a PropertyGrid lets the user edit values, and this box is a resource view, not an editor. Silently changing a shader node from a panel meant for inspection would be a surprise. The other route is to keep the label and fill it with the node's ToString. That gives at most one line, and for most types only the type name. A details-mode ListView with a Property column and a Value column is read-only, fits the existing designer style, and scales with however many properties the type exposes.

The layout work stays inside InitializeComponent, written the way the designer writes it. There are two new ColumnHeader fields and a listViewShader field. The list view sits under the label at (16, 48) with a size of 400 by 236, inside a group box enlarged from 432 by 100 to 432 by 300. The form's ClientSize of 456 by 726 already has room for that. The list view gets TabIndex 1 next to the label's 0, uses the Details view with full-row select and grid lines, and sorts ascending. Reflection does not promise any property order, so sorting on the item text, the property name, keeps the listing stable between runs. The label grows to 400 wide so the summary line is not cut off. Its designer text becomes "No base shader assigned.", which is also the right text before anything is filled in.

The filling itself goes into one private method that the constructor calls right after storing the node. Keeping it out of InitializeComponent matters because that method is regenerated by the designer. The constructor is the only place the node arrives, so the fill runs exactly once. That matches the existing comment saying the field is set once by the constructor, and the comment stays true. The method brackets its work with BeginUpdate and EndUpdate and clears the items first.

The null case needs care, because the field comment explicitly allows null. With a null node the method sets label1 to "No base shader assigned." and disables the empty list view. It never touches GetType on null. For a real node, the label shows the runtime type's Name, a colon, and the number of rows listed, followed by " properties". The list view is enabled.

Property getters can throw. With reflection, such failures arrive as TargetInvocationException. Rather than let one bad getter break the whole view, or the form's construction, I catch that exception per property and show its inner exception's message in parentheses as the value. If there is no inner exception, the outer message is used. A null value shows as "(null)", which is distinct from an empty string. I skip properties that cannot be read, and also indexers: GetValue with a null index list would fail on indexers, and they have no single value to show anyway.

If the node's type probably derives from an XML node class, as the name suggests, its public properties include things like the markup text. Those values can be long, but a ListView cell simply clips them, so nothing breaks. Values that are themselves collections show their type name through ToString. That is honest for a first view and can be refined later without changing how the box is embedded.

Two examples show the difference. With a null node, the box today shows the placeholder sentence in a 100-pixel-high box. Afterwards it shows "No base shader assigned." above a disabled, empty table in a 300-pixel-high box. With a node whose runtime type is, say, named ShaderNodeX and exposes three readable properties, one of them returning null, the box today again shows only the placeholder. Afterwards it reads "ShaderNodeX: 3 properties", and the three rows are sorted by name, with "(null)" in the value column of the one that returns null.

Callers keep working. The constructor signature is unchanged, and shaderBox still returns the same live group box, now holding the label and the list view. The main view adding that box to its panel still compiles and still gets the group box. The one thing a caller will notice is the taller box, which probably shifts anything laid out below it in the scene info panel. That should be checked by eye in the main view. I add System.Reflection as the only new import. Everything else comes from Windows Forms, which the file already uses, and all of it exists on the old framework that the AutoScaleBaseSize setting implies. No generics and no newer syntax are involved.

A test should build the form with null and assert three things: the label text is "No base shader assigned.", the list view has no items, and the list view is disabled. A second test should pass a node instance, or, if the type allows it, one whose property set is known, and check that the row count equals the number of readable non-indexed public properties. It should check that the label ends with that count followed by " properties" and that the rows come out in name order. If a getter that throws can be arranged, a test should pin down that its row shows the message in parentheses instead of the form failing to build.

@@ -7,11 +7,15 @@
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
+	using System.Reflection;
 
 	public class ResourceShader : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.GroupBox groupBoxShader;
+		private System.Windows.Forms.ListView listViewShader;
+		private System.Windows.Forms.ColumnHeader columnHeaderName;
+		private System.Windows.Forms.ColumnHeader columnHeaderValue;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -28,6 +32,7 @@
 			//
 			InitializeComponent();
 			baseShaderNode = shaderNode;
+			FillShaderView();
 		}
 
 		/// <summary>
@@ -56,15 +61,19 @@
 		{
 			this.groupBoxShader = new System.Windows.Forms.GroupBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.listViewShader = new System.Windows.Forms.ListView();
+			this.columnHeaderName = new System.Windows.Forms.ColumnHeader();
+			this.columnHeaderValue = new System.Windows.Forms.ColumnHeader();
 			this.groupBoxShader.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// groupBoxShader
 			// 
 			this.groupBoxShader.Controls.Add(this.label1);
+			this.groupBoxShader.Controls.Add(this.listViewShader);
 			this.groupBoxShader.Location = new System.Drawing.Point(8, 8);
 			this.groupBoxShader.Name = "groupBoxShader";
-			this.groupBoxShader.Size = new System.Drawing.Size(432, 100);
+			this.groupBoxShader.Size = new System.Drawing.Size(432, 300);
 			this.groupBoxShader.TabIndex = 1;
 			this.groupBoxShader.TabStop = false;
 			this.groupBoxShader.Text = "Base Shader";
@@ -73,9 +82,33 @@
 			// 
 			this.label1.Location = new System.Drawing.Point(16, 24);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(280, 16);
+			this.label1.Size = new System.Drawing.Size(400, 16);
 			this.label1.TabIndex = 0;
-			this.label1.Text = "Base Shader Resource View Coming SOON!";
+			this.label1.Text = "No base shader assigned.";
+			// 
+			// listViewShader
+			// 
+			this.listViewShader.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+																							 this.columnHeaderName,
+																							 this.columnHeaderValue});
+			this.listViewShader.FullRowSelect = true;
+			this.listViewShader.GridLines = true;
+			this.listViewShader.Location = new System.Drawing.Point(16, 48);
+			this.listViewShader.Name = "listViewShader";
+			this.listViewShader.Size = new System.Drawing.Size(400, 236);
+			this.listViewShader.Sorting = System.Windows.Forms.SortOrder.Ascending;
+			this.listViewShader.TabIndex = 1;
+			this.listViewShader.View = System.Windows.Forms.View.Details;
+			// 
+			// columnHeaderName
+			// 
+			this.columnHeaderName.Text = "Property";
+			this.columnHeaderName.Width = 140;
+			// 
+			// columnHeaderValue
+			// 
+			this.columnHeaderValue.Text = "Value";
+			this.columnHeaderValue.Width = 256;
 			// 
 			// ResourceShader
 			// 
@@ -97,5 +130,47 @@
 			get { return groupBoxShader; }
 		}
 		#endregion
+		#region Shader View
+		/// <summary>
+		/// Lists the readable public properties of the base shader node, or says that there is none.
+		/// </summary>
+		private void FillShaderView()
+		{
+			this.listViewShader.BeginUpdate();
+			this.listViewShader.Items.Clear();
+			if(baseShaderNode == null)
+			{
+				this.label1.Text = "No base shader assigned.";
+				this.listViewShader.Enabled = false;
+			}
+			else
+			{
+				PropertyInfo[] properties = baseShaderNode.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+				foreach(PropertyInfo property in properties)
+				{
+					if(!property.CanRead || property.GetIndexParameters().Length != 0)
+					{
+						continue;
+					}
+					string valueText;
+					try
+					{
+						object value = property.GetValue(baseShaderNode, null);
+						valueText = (value == null) ? "(null)" : value.ToString();
+					}
+					catch(TargetInvocationException ex)
+					{
+						valueText = "(" + ((ex.InnerException != null) ? ex.InnerException.Message : ex.Message) + ")";
+					}
+					ListViewItem item = new ListViewItem(property.Name);
+					item.SubItems.Add(valueText);
+					this.listViewShader.Items.Add(item);
+				}
+				this.label1.Text = baseShaderNode.GetType().Name + ": " + this.listViewShader.Items.Count + " properties";
+				this.listViewShader.Enabled = true;
+			}
+			this.listViewShader.EndUpdate();
+		}
+		#endregion
 	}
 }
